The tooltip on a sheet's X of Y text is settled when the row is built and never follows what the user types. Type over a text that matched the model and no hint says what the model holds; type the model's own text back and the hint still claims a difference. The text the row started with is also gone once typed over.

The tooltip should always fit the text now in the cell, and also mention the starting text where that differs and the model part does not already say it. The grid should pick this up without being refilled. Rows nobody has typed in should read as they do today.

The row works out `XOfYTip` once, in the constructor, from the plan row's `OldXOfY` and `XOfY`, and the property has only a getter. The `XOfY` setter then stores a new text and passes it on through `_typed`, but it never touches the tip. So the tip describes the text the row was built with, while the cell may hold something else. The property's own comment promises what the model says where the text differs from it, and after the first typed change that promise no longer holds.

Two inputs show it. Take a sheet whose model text is "3 of 12" and whose planned text is also "3 of 12": the tip is blank, which is right. The user types "4 of 12" and the tip stays blank, although the text now differs from the model. With the new lines the tip becomes "Now 3 of 12 in the model". The starting text is the same as the model text here, so it is not repeated.

Now take a model text of "2 of 10" and a planned "3 of 12". The tip starts as "Now 2 of 10 in the model" and keeps that wording today whatever is typed, even "2 of 10" itself, where it points at a difference that no longer exists. With the new lines, typing "4 of 12" gives "Now 2 of 10 in the model; 3 of 12 before typing", and typing "2 of 10" gives only "3 of 12 before typing". Typing "3 of 12" again brings back the tip the row started with.

To do this the row has to remember two texts it currently lets go of: the model's text and the text it was built with. I keep both in readonly fields and put the wording in one private method that takes the current text. The constructor and the setter both go through it, so the rule exists once. At construction the current text equals the starting text, so the method returns exactly the model part, under the same three conditions as now, and an untouched row shows the tip it shows today.

Recomputing is not enough by itself, because the tooltip is bound to `XOfYTip` and a plain property gives the binding no sign that it has moved. The row therefore implements `INotifyPropertyChanged`. The alternative is to leave the row as it is and rely on the window building new rows after each typed text. It may well do that already, which is worth checking, but then a correct tip depends on what the callback happens to do. It would also not keep the starting text, since a new row starts from whatever the new plan says. The row holds the facts, so it should keep its own tip right.

Once the row announces changes, it should do so for every property that can change, not only the tip. Bindings take such an object at its word, and a silent `InSet` or `XOfY` could leave a second binding to the same property behind. So both setters raise the event for their own property, and the `XOfY` setter raises it for the tip as well. The remaining properties are fixed for the life of the row and need nothing.

Order matters in the setters. In `XOfY` I store the text and the tip first and only then raise the two notices, so a listener that reads either property sees a matching pair. The callback comes last, as it does now. If it does rebuild the grid's rows, the old row has already finished its own work by then. `InSet` follows the same order: value, notice, callback. The early returns for an unchanged value stay in front of everything, so setting the same value raises no event and makes no callback.

Clearing the cell needs some thought. The present rule gives no model hint when the text is blank, probably because a blank means the plan leaves that text alone, and I keep that rule. The starting text is still worth showing, because that is the moment a user is most likely to want it back. For a model and a start of "3 of 12", clearing the cell gives "3 of 12 before typing". That is why the starting text is dropped only when the model part is really present and says the same thing, and not merely whenever the two texts are equal. A null is already taken as blank and follows the same path. A row that started blank has nothing to recall, so it only ever shows the model part.

For callers the constructor signature, the property names and the callback arguments are unchanged, so the grid's bindings keep working. `XOfYTip` gains only a private setter, so nothing outside can write it. The comment on the property has to mention the starting text, and the class summary should say that changes are announced.

Tests should pin the tip of a fresh row with equal, differing and blank texts, then the tips after typing a third text, the model's text, the starting text and a blank. One more should check that `PropertyChanged` names both `XOfY` and `XOfYTip` before the typed callback runs, and that setting the same text again raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using RevitTools.Core.Sheets;
 
 namespace RevitTools.Ui.Windows;
@@ -6,11 +7,14 @@
 /// <summary>
 /// One sheet in the set, as the grid shows it: what it will be numbered and
 /// called, what the run changes about it, and whether it goes to the sheet
-/// set. Ticks and typed X of Y texts are passed on through the callbacks.
+/// set. Ticks and typed X of Y texts are passed on through the callbacks, and
+/// the grid is told of each change so that what it shows keeps up.
 /// </summary>
-public sealed class SheetSetRow
+public sealed class SheetSetRow : INotifyPropertyChanged
 {
     private bool _inSet;
+    private readonly string _modelXOfY;
+    private readonly string _firstXOfY;
     private readonly Action<string, bool> _ticked;
     private readonly Action<string, string> _typed;
 
@@ -24,8 +28,9 @@
         Number = row.NewNumber;
         Name = row.NewName;
         _xOfY = row.XOfY;
-        XOfYTip = row.OldXOfY.Length > 0 && row.OldXOfY != row.XOfY && row.XOfY.Length > 0
-            ? "Now " + row.OldXOfY + " in the model" : string.Empty;
+        _modelXOfY = row.OldXOfY;
+        _firstXOfY = row.XOfY;
+        XOfYTip = TipFor(row.XOfY);
         Change = SheetSetText.Change(row);
         Status = SheetPlan.Title(row.Action);
         _ticked = ticked;
@@ -52,6 +57,7 @@
                 return;
             }
             _inSet = value;
+            OnChanged(nameof(InSet));
             _ticked(Key, value);
         }
     }
@@ -79,17 +85,50 @@
                 return;
             }
             _xOfY = value ?? string.Empty;
+            XOfYTip = TipFor(_xOfY);
+            OnChanged(nameof(XOfY));
+            OnChanged(nameof(XOfYTip));
             _typed(Key, _xOfY);
         }
     }
     private string _xOfY;
 
-    /// <summary>What the model says now where the X of Y text differs from it; blank otherwise.</summary>
-    public string XOfYTip { get; }
+    /// <summary>
+    /// What the model says now where the X of Y text differs from it, and the
+    /// text the row started with where that was typed over; blank when there
+    /// is neither to tell. Follows the text as it is typed.
+    /// </summary>
+    public string XOfYTip { get; private set; }
 
     /// <summary>What the run changes about the sheet.</summary>
     public string Change { get; }
 
     /// <summary>The title of what the plan does with the sheet.</summary>
     public string Status { get; }
+
+    /// <summary>Raised when the tick, the X of Y text or its tip changes.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The tip that fits an X of Y text. The starting text is left out where
+    /// the model part already says the same.
+    /// </summary>
+    private string TipFor(string text)
+    {
+        var model = _modelXOfY.Length > 0 && _modelXOfY != text && text.Length > 0
+            ? "Now " + _modelXOfY + " in the model" : string.Empty;
+        if (_firstXOfY.Length == 0 || _firstXOfY == text)
+        {
+            return model;
+        }
+        if (model.Length == 0)
+        {
+            return _firstXOfY + " before typing";
+        }
+        return _firstXOfY == _modelXOfY
+            ? model : model + "; " + _firstXOfY + " before typing";
+    }
+
+    private void OnChanged(string property) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 }
